The four pointer handlers in ButtonControl each carry their own copy of the same look-switching code: the scale check, the sprite and the colour, and Start carries a fifth copy of the normal look. The pressed look and the normal look are therefore each defined in several places. Changing how either one looks means touching every copy, and a missed copy leaves enter and down, or exit and up, out of step. I want each look defined once and used by every path that shows it. Nothing should change for callers: the sprites, colours, scales and event invocations must stay exactly as they are today.

ButtonControl switches a child Image between two looks. In the pressed look, the sprite is PressSprite, the colour is PressColor and, when ScaleWhenPress is set, the scale is _pressScale. In the normal look, the sprite is NormalSprite, the colour is NormalColor and, under the same flag, the scale is _normalScale. OnPointerEnter and OnPointerDown both apply the pressed look. OnPointerExit and OnPointerUp both apply the normal look. Start also applies the normal sprite and colour right after it finds _render. The same two blocks of three assignments, each with the same `if (ScaleWhenPress)` guard, appear four times, and a partial copy appears a fifth time.

This is more than a style problem. The two looks are real concepts of this class, yet no single place defines them. If someone later adds a step, for example changing the background Image along with the Animation child, they must remember every copy. A missed copy would make a hover behave differently from a press, or leave Start's initial look different from the look after the pointer leaves. The copies are identical today, so this is the moment to merge them, before they drift apart.

I plan to add one private method that takes a sprite, a colour and a target scale. It writes the scale only when ScaleWhenPress is true, and then it sets `_render.sprite` and `_render.color`, in that same order. On top of it sit two small private methods: one for the pressed look, passing PressSprite, PressColor and _pressScale, and one for the normal look, passing NormalSprite, NormalColor and _normalScale. Each handler then shrinks to one call to the matching look, followed by its own UnityEvent invoke, which stays where it is. OnPointerClick stays as it is, because it changes no visuals.

I considered two other shapes. The first is a single method with a boolean "pressed" argument. That reads worse at the call sites, because `SetPressed(false)` in OnPointerExit says less than a call named after the normal look. The second is to let exit and up call each other, or enter and down call each other. That would fire the wrong UnityEvent, since each handler invokes its own event. Two named looks over one shared writer keep the handlers honest and the events separate.

Start needs care. Today it assigns the normal sprite and colour before it reads `this.transform.localScale` into _normalScale. If the normal-look method ran at that point, _normalScale would still be the zero vector. With ScaleWhenPress set, the button would collapse to zero scale, and then zero would be read back as the normal scale. So Start must call the normal look only after _normalScale and _pressScale are computed. At that point the scale write, when the flag is on, assigns the value that was just read, so it changes nothing, and the sprite and colour end up exactly as before. The comment about the pressed scale coming from the scale at Start stays true. The comment that the Animation child must exist before Start also stays true, because _render is still assigned first.

Here is one example. Suppose the button sits at scale (1,1,1) with ScaleWhenPress true. After Start, _normalScale is (1,1,1), _pressScale is (0.9,0.9,0.9), and the Image shows NormalSprite in NormalColor. Today, OnPointerDown sets the scale to (0.9,0.9,0.9), the sprite to PressSprite and the colour to PressColor, then invokes OnPointerDownEvent. With the shared method, the pressed look performs the same three writes in the same order, and the handler then invokes the same event. OnPointerUp afterwards returns to (1,1,1), NormalSprite and NormalColor, then invokes OnPointerUpEvent, just as now.

Here is a second example, with ScaleWhenPress false and an enter followed by an exit. Today the scale is never touched, the sprite and colour flip to the pressed pair and back, and OnEnterEvent and then OnExitEvent fire once each. After the change, the guard inside the shared method skips the scale write in both directions, so the result is identical.

Some edge cases stay as they are, because the code is only moved, not changed. An exit that arrives without a prior enter still writes the normal look. Two down events in a row still write the pressed look twice. If ScaleWhenPress is switched on after Start, the scale still comes from the values captured at Start. The guard is evaluated at the time of each event, both before and after the change, since the flag is read inside the shared method and not cached.

The handlers keep their public signatures and their order of effects: visuals first, then the event. The example scene drives OnPointerDown, OnPointerUp and OnPointerClick directly and assigns the sprites, colours and ScaleWhenPress before use, so it still compiles and sees the same look. The flow tests count the enter, exit, down and up UnityEvents and check that the Image shows NormalSprite and NormalColor after exit and after down-then-up style sequences. Each handler still invokes exactly its own event once, and the look writes are identical, so those counts and assertions hold.

A test should pin down the split between the looks. After enter and after down, the Image should hold PressSprite and PressColor. After exit and after up, it should hold NormalSprite and NormalColor. With ScaleWhenPress set, the transform scale should be 0.9 times the scale at Start after a press and equal to that scale after a release. Straight after Start, it should equal the starting scale. That last check guards the ordering concern in Start. If the normal look were applied before the scale was read, it would show up there as a zeroed scale.

The new methods are private, so nothing outside the class can depend on them, and the serialized fields are untouched. No saved scene or prefab data changes. The class comment at the top describes the behaviour rather than the structure, and it stays accurate as written.

@@ -44,32 +44,39 @@
         // A direct child named Animation with an Image must exist before Start, because every
         // pointer handler writes to _render.
         _render = this.transform.Find("Animation").GetComponent<UnityEngine.UI.Image>();
-        _render.sprite = NormalSprite;
-        _render.color = NormalColor;
         _normalScale = this.transform.localScale;
         // The pressed scale comes from the scale at Start; for example, (1,1,1) gives
         // (0.9,0.9,0.9). Scale changes made after Start are not picked up.
         _pressScale = _normalScale * 0.9f;
+        // Runs after the scales are captured, so the scale write here is a no-op.
+        ShowNormal();
 
+    }
+    private void ApplyLook(Sprite sprite, Color color, Vector3 scale)
+    {
+        if (ScaleWhenPress)
+        {
+            this.transform.localScale = scale;
+        }
+        _render.sprite = sprite;
+        _render.color = color;
+    }
+    private void ShowPressed()
+    {
+        ApplyLook(PressSprite, PressColor, _pressScale);
+    }
+    private void ShowNormal()
+    {
+        ApplyLook(NormalSprite, NormalColor, _normalScale);
     }
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (ScaleWhenPress)
-        {
-            this.transform.localScale = _pressScale;
-        }
-        _render.sprite = PressSprite;
-        _render.color = PressColor;
+        ShowPressed();
         OnEnterEvent.Invoke();
     }
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (ScaleWhenPress)
-        {
-            this.transform.localScale = _normalScale;
-        }
-        _render.sprite = NormalSprite;
-        _render.color = NormalColor;
+        ShowNormal();
         OnExitEvent.Invoke();
     }
     public void OnPointerClick(PointerEventData eventData)
@@ -78,22 +85,12 @@
     }
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (ScaleWhenPress)
-        {
-            this.transform.localScale = _normalScale;
-        }
-        _render.sprite = NormalSprite;
-        _render.color = NormalColor;
+        ShowNormal();
         OnPointerUpEvent.Invoke();
     }
     public void OnPointerDown(PointerEventData eventData)
     {
-        if (ScaleWhenPress)
-        {
-            this.transform.localScale = _pressScale;
-        }
-        _render.sprite = PressSprite;
-        _render.color = PressColor;
+        ShowPressed();
         OnPointerDownEvent.Invoke();
     }
 }
